An entry can show fixed text in front of its name, as in "M 12", but it has no way to show anything after it. A unit or a short remark has to be built into the name itself. The name is also the translation key, so the lookup then fails or a separate resource is needed for every combination.

Let an entry carry optional text after its name, translated the same way as the name. It should survive copying, and the displayed name should refresh when the text is changed later. Entries without it must look exactly as they do today.

The displayed text of an Aufzaehlung comes from the Name getter. It takes namensKuerzel, looks it up as a resource through Application.Current, falls back to the key when nothing matches, and then puts praefix and a space in front if praefix is not null. Nothing can follow the name. Whoever wants "12 mm" today has to put the unit into namensKuerzel.

That workaround is poor because namensKuerzel does two jobs: it is the text shown and also the resource key. Suppose the key "Beton" has a resource "Concrete". Adding a remark gives a key such as "Beton (neu)", which no longer matches, so the raw key is shown untranslated. The alternative is one resource per combination of name and remark, in every language. The missing piece is a separate part for the trailing text.

I add a nullable suffix next to praefix and let Name append it after a space. The order stays prefix, name, suffix, so the present composition is still the inner part. Take NamensKuerzel "12" and Praefix "M", with no resource under "12". The present getter returns "M 12", and with the suffix unset the new one returns "M 12" as well. With the suffix "mm", and no resource under that key either, the new getter returns "M 12 mm".

The suffix could be printed verbatim, as praefix is. I prefer to send it through the same lookup as the name, because a trailing text is often a word and not just a unit. With "Beton" resolving to "Concrete" and a suffix key resolving to "(recommended)", Name gives "Concrete (recommended)". A plain unit still works, because a key without a resource comes back unchanged. The price is that a suffix which happens to equal an unrelated resource key shows that resource, but namensKuerzel already carries the same risk.

Two lookups in one getter would mean the same lines twice, so I move the lookup into a small private helper, resourceText, and call it for both parts. For the name the steps are the same as before: start from the key, ask TryFindResource, and use ToString on a hit. The remark that this needs a running WPF application moves with the code, since it now applies to both calls. I leave praefix out of the helper on purpose. Translating it could change what existing entries display.

For the empty case I deliberately differ from praefix. An empty praefix is not null, so it yields a leading space. An empty suffix handled the same way would leave a trailing space that is hard to notice in a list and awkward in comparisons. I therefore treat null and empty alike, as no suffix. The praefix rule stays as it is, because altering it would change existing output.

Name depends on the suffix, so a binding to Name goes stale if the suffix changes silently. The new setter therefore raises a change for Suffix and one for Name, and does nothing when the value is the same. The Praefix setter just assigns, and I leave it alone, since extra notifications for existing properties are a separate question. A language switch needs nothing extra here: the constructor comment says the LanguageSwitcher hook is there to reload the name, and the suffix is resolved each time Name is read.

Three more places have to follow. The default constructor sets the suffix to null, and its comment, which says that a null prefix leaves only the display name, has to cover both parts or it becomes false. The copy constructor must take the suffix over. Einwirkungen copies its selected entries that way, and without this a copy would quietly lose its trailing text. The doc comment on Name needs the new form too.

For creation I add a constructor with four arguments: id, name, prefix and suffix, where either of the last two may be null. An optional parameter on an existing constructor would keep source calls compiling but change its signature for assemblies already built against it. A separate overload avoids that, and calls that pass just an id and a name, as the list-building code does, bind as before. One thing still has to be checked: if entries are serialized anywhere, a new public property could appear in that output.

Tests need an Application instance because of the resource lookup. They should pin "M 12" without a suffix, "M 12 mm" with one, and "12 mm" when the prefix is null. An empty suffix should give no trailing space, and a suffix whose key has a resource should show the resource text. A copied entry should have the same Name as its source. Setting Suffix to a new value should raise changes for both Suffix and Name, and setting the same value again should raise none.

@@ -14,6 +14,7 @@
         private int id;
         private string namensKuerzel;
         private string? praefix;
+        private string? suffix;
         #endregion
 
         #region Properties
@@ -27,7 +28,8 @@
         {
             this.id = -1;
             this.namensKuerzel = "";
-            // A null prefix means there is no prefix, and Name then shows only the display name.
+            // A null prefix or suffix is left out of Name; with both null it shows only the display name.
+            this.suffix = null;         //wenn suffix null, dann nicht vorhanden
             this.praefix = null;        //wenn praefix null, dann irrelevant bzw. nicht vorhanden
 
             // Hook auf do Event des LanguageSwitchers, der den Namen neu laden soll
@@ -52,32 +54,46 @@
         }
 
 
+        /// <summary>
+        /// Creates an entry with text before and after the name. Pass null for a part that is not needed.
+        /// </summary>
+        public Aufzaehlung(int id, string namensKuerzel, string? praefix, string? suffix) : this()
+        {
+            this.id = id;
+            this.namensKuerzel = namensKuerzel;
+            this.praefix = praefix;
+            this.suffix = suffix;
+        }
+
+
         //Copy Konstruktor
         public Aufzaehlung(Aufzaehlung a) : this()
         {
             this.id = a.Id;
             this.namensKuerzel = a.NamensKuerzel;           
             this.praefix = a.Praefix;
+            this.suffix = a.Suffix;
         }
 
 
         #region Properties
         /// <summary>
         /// NamensKuerzel is used as the resource key; when no resource matches, the key itself is
-        /// shown. With a prefix the result is "prefix name", for example "M 12".
+        /// shown. With a prefix the result is "prefix name", for example "M 12". A suffix is
+        /// appended in the same way, for example "M 12 mm".
         /// </summary>
         public object Name
         {
             get
             {
-                string value = this.namensKuerzel;
-                // Needs Application.Current, so this only works inside a running WPF application.
-                var resourcename = Application.Current.TryFindResource(this.namensKuerzel);
-                if (resourcename != null)
-                    value = resourcename.ToString();
+                string value = resourceText(this.namensKuerzel);
 
                 // nun der Name aus dem String inkl. Porfix + Name
                 value = (praefix == null) ? value : this.praefix + " " + value;
+
+                // zuletzt das Suffix, falls vorhanden
+                if (!string.IsNullOrEmpty(this.suffix))
+                    value = value + " " + resourceText(this.suffix);
                 return value;
             }
             // Empty setter, so writes through bindings are ignored.
@@ -85,7 +101,39 @@
         }
 
         public string Praefix { get => praefix; set => praefix = value; }
+
+        /// <summary>
+        /// Optional text shown after the name, for example a unit. It is used as a resource key like
+        /// NamensKuerzel; when no resource matches, the text itself is shown. Null or empty means no suffix.
+        /// </summary>
+        public string? Suffix
+        {
+            get => suffix;
+            set
+            {
+                if (suffix == value)
+                    return;
+
+                suffix = value;
+                OnPropertyChanged(nameof(Suffix));
+                // Name enthält das Suffix und muss daher neu geladen werden
+                OnPropertyChanged(nameof(Name));
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the resource with the given key, or the key itself when there is none.
+        /// </summary>
+        private static string resourceText(string key)
+        {
+            string value = key;
+            // Needs Application.Current, so this only works inside a running WPF application.
+            var resourcename = Application.Current.TryFindResource(key);
+            if (resourcename != null)
+                value = resourcename.ToString();
+            return value;
+        }
 
 
         //Hier wird die ToString Methode überschrieben,um die gewünschte Ausgabe zu bekommen
